Each test run starts with empty job tables and a new SAP stand-in folder, but files written to the folders named in the configuration, such as the archive folder, stay there for every later run. A check that a file was archived can therefore pass on what an earlier test left behind. The stand-in folders also pile up in the temp directory. Every run should begin with those configured folders free of earlier runs' files, while files that belong to the setup stay. Nothing should remain after the test process ends normally, and a test should be able to ask which files its own run produced. Existing tests must work unchanged.

The constructor of JobRun is where a test gets its clean start. Today it makes a uniquely named folder under the temp path, points SAPSTANDIN_DIR at it, and deletes the rows of four tables: PWT2000COMSERVEVENT, PWT2000COMSERVEVENTSTATCTRL, APPJOBENTRYADDDATA and KEYTABLE. That covers the database rows and the SAP side. It does not cover the third place where a run leaves traces, the folders whose paths sit in PWTSAPCOMSERVADMCONFIG and which Config reads.

That gap matters because tests check those folders. One asserts that ORDERS_0001.txt exists under Config(20), another that 4712_report.pdf exists under Config(6). An existence check is only worth something if the file could not have been there beforehand, and nothing in the constructor guarantees that.

Take two tests in one process that both expect ORDERS_0001.txt in the archive folder. The first archives it correctly. The second hits a defect and archives nothing. Under the present constructor the job rows are gone but the file is still there, so File.Exists returns true and the second test passes. With the new lines the second constructor deletes the file before the test does anything, File.Exists returns false, and the defect shows.

The simplest remedy would be to empty the configured folders completely. I don't want that, because the paths come from the database, and the setup may have put files there that tests need. So the first JobRun of the process records what the folders hold, and only files absent from that record count as leftovers. If the archive folder starts with a file called seed.txt and a run adds ORDERS_0001.txt, the next constructor removes the second and leaves the first.

The record is taken once, in RememberFolders, and holds the folder paths as well as the file paths. Keeping the paths is deliberate. If a later test pointed a configuration row at some other directory and I read the table again while cleaning, every file in that directory would look new and be deleted. With the paths fixed at the first run, cleaning never reaches beyond the folders known at that moment. For the same reason I look only at the files directly inside each folder and do not descend into subfolders.

The entries I treat as folders are 1, 6 and 20: submit, archive, and the one behind the report check. I query them with an IN list through Rows and do not call Config three times, because Config indexes straight into the result of Row and would throw if an entry were absent. A missing row then just means one folder fewer. A folder that does not exist yet counts as empty, so if the host creates it later, everything in it belongs to a run.

I considered making JobRun disposable and cleaning up at the end of each test. Existing tests write JobRun run = new JobRun() with no using, so they would gain nothing until each was changed, and a test that forgot it would spoil the next one. Cleaning at the start fits how the constructor already treats the tables and needs nothing from callers. It is safe with respect to timing because the assembly turns test parallelization off, so no other test is midway through its work when a constructor runs.

Cleaning at the start alone leaves the last run's files in place, and the next test process would then record them as part of the setup, which brings the false pass back. So RememberFolders also registers a ProcessExit handler, which removes the remaining new files and all stand-in folders. The constructor adds each SapFolder to a static list for that purpose. If the process is killed the handler does not run and the leftovers stay; in that case only a fresh setup helps.

I keep the stand-in folders until the process ends and do not drop the previous one in the next constructor. SapFolder is public, and a test that creates a second run may still want to read the first one's calls.log. The cost is that the folder can no longer be inspected after the process has finished, which I accept in exchange for not adding one more directory to temp for every test.

The exit handler swallows IOException and UnauthorizedAccessException. By then the results are in, and an exception thrown from ProcessExit could turn a good run into a crashed one over a file that is still open. The same deletion in the constructor is not guarded: if a leftover cannot be removed there, the test cannot trust its starting point and should fail.

Since the record exists, a test can also ask the opposite question. NewFiles(20) returns the sorted names of files in the archive folder that were not part of the setup, so after the run in the earlier example it gives just ORDERS_0001.txt, without seed.txt. That allows a test to assert that exactly one file was archived, or none, which an existence check on a single name cannot express. It is an instance method so that the record has always been taken before it is called, and it accepts only the three folder entries.

Two limits remain. Files are compared by path, so if a run overwrites or moves a setup file, that file is not restored; doing so would mean holding contents in memory and writing into folders I otherwise only tidy. And a test that places a file in a configured folder before constructing its JobRun would lose it, unless that happens to be the first run of the process. The natural order is to construct first, so this is probably not done anywhere, but it still has to be checked across the test classes.

A test for this should create a run, write a file under Config(20), check that NewFiles(20) lists it, then create a second run and check that the file is gone and NewFiles(20) is empty. A companion would pin down that SapFolder of the first run still exists at that point. Whether setup files survive depends on what the folders hold at the first constructor call, so that is best confirmed with a file put there by the setup. The comment at the top describes what a run clears, so it has to mention the folders too.

@@ -1,6 +1,8 @@
 /*
  * Runs the host example in-process against the database JOBDB (set up by test.sh, reached through
- * the DSN file that ODBCINI names) and a fresh SAP stand-in folder, after clearing the job tables.
+ * the DSN file that ODBCINI names) and a fresh SAP stand-in folder, after clearing the job tables
+ * and removing the files that earlier runs left in the configured folders. The last run's files and
+ * all stand-in folders are removed when the test process ends.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,17 @@
 public class JobRun
 {
     public const string Options = "JOBDB;jobuser;jobpw";
+
+    // The configuration entries that name folders, among them submit (1) and archive (20).
+    private static readonly int[] FolderMembers = { 1, 6, 20 };
+
+    // The stand-in folders of all runs of this process, removed when it ends.
+    private static readonly List<string> SapFolders = new List<string>();
+
+    // The configured folders by entry, and the files they held before the first run; null until then.
+    private static Dictionary<int, string> configFolders;
+    private static HashSet<string> seedFiles;
+
     public readonly string SapFolder;
     public string Output = "";
 
@@ -21,11 +34,59 @@
     {
         SapFolder = Path.Combine(Path.GetTempPath(), "sapstandin-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(SapFolder);
+        SapFolders.Add(SapFolder);
         Environment.SetEnvironmentVariable("SAPSTANDIN_DIR", SapFolder);
         Exec("DELETE FROM PWT2000COMSERVEVENT");
         Exec("DELETE FROM PWT2000COMSERVEVENTSTATCTRL");
         Exec("DELETE FROM APPJOBENTRYADDDATA");
         Exec("DELETE FROM KEYTABLE");
+        if (seedFiles == null)
+            RememberFolders();
+        else
+            RemoveNewFiles();
+    }
+
+    /// <summary>
+    /// Records, at the first run of the process, the configured folders and the files in them. Those
+    /// files belong to the setup and stay; any other file found there later was left by a run.
+    /// </summary>
+    private static void RememberFolders()
+    {
+        Dictionary<int, string> folders = new Dictionary<int, string>();
+        HashSet<string> files = new HashSet<string>();
+        string strSql = "SELECT MEMBERNUMBER, CONFIGENTRY FROM PWTSAPCOMSERVADMCONFIG WHERE MEMBERNUMBER IN ("
+            + string.Join(", ", FolderMembers) + ")";
+        foreach (Dictionary<string, object> row in Rows(strSql))
+        {
+            string strFolder = (string)row["CONFIGENTRY"];
+            folders[Convert.ToInt32(row["MEMBERNUMBER"])] = strFolder;
+            files.UnionWith(FilesIn(strFolder));
+        }
+        configFolders = folders;
+        seedFiles = files;
+        AppDomain.CurrentDomain.ProcessExit += RemoveLeftovers;
+    }
+
+    private static void RemoveNewFiles()
+    {
+        foreach (string strFolder in configFolders.Values)
+        {
+            foreach (string strPath in NewPaths(strFolder))
+                File.Delete(strPath);
+        }
+    }
+
+    private static string[] NewPaths(string strFolder)
+    {
+        return FilesIn(strFolder).Where(strPath => !seedFiles.Contains(strPath)).ToArray();
+    }
+
+    /// <summary>
+    /// The files directly inside a folder; none when the folder does not exist.
+    /// </summary>
+    private static string[] FilesIn(string strFolder)
+    {
+        return Directory.Exists(strFolder) ? Directory.GetFiles(strFolder) : new string[0];
     }
 
     /// <summary>
@@ -124,6 +185,18 @@
     }
 
     /// <summary>
+    /// The sorted names of the files in a configured folder (entry 1, 6 or 20) that were not part of
+    /// the setup, so those that turned up since this run began.
+    /// </summary>
+    public string[] NewFiles(int nMember)
+    {
+        return NewPaths(configFolders[nMember])
+            .Select(strPath => Path.GetFileName(strPath))
+            .OrderBy(strName => strName, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>
     /// Writes the stand-in's answer for one function: the XML elements inside its root.
     /// </summary>
     public void Response(string strAbapName, string strXml)
@@ -137,6 +210,23 @@
         return File.Exists(strPath) ? File.ReadAllLines(strPath) : new string[0];
     }
 
+    private static void RemoveLeftovers(object sender, EventArgs e)
+    {
+        try
+        {
+            RemoveNewFiles();
+            foreach (string strFolder in SapFolders)
+            {
+                if (Directory.Exists(strFolder))
+                    Directory.Delete(strFolder, true);
+            }
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // The results are in by now; a file that is still held open must not crash the process.
+        }
+    }
+
     public static long Today
     {
         get { return long.Parse(DateTime.Today.ToString("yyyyMMdd")); }
